The butterfly test only ever touches inside the fly pad's zone, so nothing checks that a touch outside that zone is ignored. A stray touch elsewhere on the screen should never lift the butterfly or take control back from the character controller.

The butterfly test sets the pad's touchZone max to (100, 100). It touches at (50, 50) and expects one 0.02 s frame to lift y from 19.5 to 20.5. It then ends the touch and expects a glide down to 19.7, with x at 1.6, the controller on, the AI off and flydown playing. Every touch in the test lands inside the zone. A pad that reacted to any touch at all would pass the whole test unchanged. The zone bound is set up but never exercised.

The zone check probably lives in Joystick or in androidjump. The natural place to exercise it is the end of the existing test. By then the butterfly is in a known released state, so a touch past the max should change nothing about who has control. A separate test would have to repeat all of the setup: the pad, the textures, the AI target and fly_height. That is a lot of duplication for one extra frame. A touch outside the zone at the very start would move the butterfly in some way, and the exact values that follow would then be wrong.

I don't want to pin exact glide values for the extra frame. The script may keep gliding when no touch is in the zone, or it may only glide on the Ended phase. So I check the direction only: y must not rise above where the release left it. The result of 20.5 − 0.8 may land an ulp on either side of 19.7f, so I compare against 19.701f. An unchanged or falling y passes, and any lift would show. Beyond that, the controller must stay enabled, the AI must stay disabled, and "flying" must not start. I leave Host.gui alone, because I would have to check whether it accumulates across frames before asserting that btn1 is absent.

For example, touching at (150, 150) after the release should leave y at or below 19.7 with the controller on. If the zone were ignored, the same frame would lift y by 1 to about 20.7, turn the controller off and enable the AI. The comment on the first phase gets a clause that points at this later check.

@@ -28,7 +28,8 @@
 		jump.fly_height = 50;
 
 		// The touch at (50, 50) falls inside the pad's zone, whose max is (100, 100). One 0.02 s
-		// frame lifts y from 19.5 to 20.5, which is fly_height 50 times 0.02.
+		// frame lifts y from 19.5 to 20.5, which is fly_height 50 times 0.02. The last frame below
+		// touches past that max to show that such a touch is ignored.
 		Touch(50, 50);
 		Host.Frame(0.02f);
 		Assert.Equal(20.5f, fly.transform.position.y, 3);
@@ -48,6 +49,16 @@
 		Assert.True(fly.animation.IsPlaying("flydown"));
 		Assert.False(fly.animation.IsPlaying("flying"));
 		Assert.Contains("Texture (0, 0, 0, 0) btn2", Host.gui);
+
+		// A touch at (150, 150) lies past the zone's max of (100, 100), so it must not take control
+		// again. The butterfly gains no height, the controller stays on, the AI stays off, and
+		// flying does not start.
+		Touch(150, 150);
+		Host.Frame(0.02f);
+		Assert.True(fly.transform.position.y < 19.701f);
+		Assert.True(controller.enabled);
+		Assert.False(ai.enabled);
+		Assert.False(fly.animation.IsPlaying("flying"));
 	}
 
 	static GameObject Walker(string name, float x = 0, float z = 0)
